Every walker does needless engine work on every physics tick, and a level can hold many of them. Each tick it looks up its collider again, and for jump-on walkers it rewrites the collider's enabled state even when nothing has changed. It reassigns sprites that are already on screen and reads its scale twice when it turns. During a stomp it rewrites the same collider offset seven times. getYTop looks the collider up twice per call. The per-tick cost should shrink without changing animation timing, collider geometry, stomp behaviour or getYTop's result.

FixedUpdate and updateAnimation run on every physics tick for every walker in the scene. A level probably has several walkers alive at once, so anything redundant in them is multiplied. Reading through the tick, I see four kinds of waste. Each is small on its own, but together they make up most of what a walker does per tick beyond moving.

The first is the collider lookup. GetComponent<BoxCollider2D>() is a native lookup, and it runs inside the hot path. For a WALKER_JUMP_ON walker it runs every tick when the enabled flag is written. During stomp ticks 1 to 7 it runs again for the offset. getYTop calls it twice per call, once for size and once for offset, and that method is probably queried by the character whenever it checks for a landing. The component never changes for the lifetime of the walker, so looking it up once and keeping the reference is correct. I do it lazily behind a small getCollider method rather than in Start. getYTop and hitOnTop are called from outside, and I would rather not depend on Start having run first. I also do not want to add an Awake that might hide one in PlatformElement.

The second is the enabled toggle. Today a jump-on walker writes GetComponent<BoxCollider2D>().enabled = false or true on every tick, depending on GameController.instance.character.stomping. The stomping flag changes rarely, once when a stomp starts and once when it clears. Writing enabled on a 2D collider is not free; the physics side has to notice it. I compute the wanted state as the negation of stomping and write it only when the collider's current state differs. The resulting state after each tick is the same as before: disabled while stomping, enabled otherwise.

The third is sprite assignment. updateAnimation assigns sr.sprite on every tick in every branch, except stomp ticks 90 to 95. The walk index is (walkTimer / 2) % 16, so after the first tick each frame is shown for two ticks. With walkTimer at 2 and 3 the index is 1 both times, so the second write just repeats the first. The turn branch writes turnSprites[0] on each of the four turn ticks. The stomp branch indexes stompSprites with stompTimer / 2, so it also repeats every other tick. The fall branch writes fallSprite on every tick for as long as the walker falls. A small setSprite helper that writes only when sr.sprite is not already the wanted sprite removes roughly half of the walk and stomp writes, three of the four turn writes, and all but one of the fall writes. Setting the sprite dirties the renderer, while reading it back is a plain getter, so the comparison should be cheaper than the write it saves.

I considered tracking the last assigned sprite in a field and comparing against that instead of reading sr.sprite. That would avoid even the getter. But the base class may touch sr as well, for example when falling or resetting through fall(), and a stale cached reference would then skip a needed write. Comparing against the renderer's actual sprite is correct no matter who set it last.

The fourth is the stomp offset. For stompTimer below 8 the current code sets the collider offset to (2, 0) on every one of ticks 1 to 7. The value never changes between those ticks, and nothing in this class moves it back before tick 20. stompTimer is only ever set to 1 by hitOnTop and otherwise only incremented, or reset to 0, inside this branch, so tick 1 is always reached before ticks 2 to 7. Setting the squashed offset once at stompTimer == 1 therefore leaves the collider in the same state at every tick. The tipLockedPosition adjustment has to stay on all seven ticks, because it accumulates 1.2 per tick to the 8.4 total. I split the single condition into two: the offset at tick 1, and the tip sink for ticks below 8.

One case needs checking: a re-stomp. hitOnTop accepts a new stomp once stompTimer is past 30 and resets it to 1. By then tick 20 has already restored the standing offset, so the new tick 1 squashes the collider again exactly as before. If the walker falls partway through a stomp, the stomp branch simply pauses; if it turns, walking takes over and the stomp branch does not run again until the next stomp. Whatever tick it resumes on, tick 1 has either already run or is still ahead, so the single write is never skipped. If PlatformElement itself rewrote the collider offset between ticks 1 and 7, the old code would have quietly put it back and the new code would not. I find nothing in this class that does that, and it is probably true of the base as well, but it is worth confirming.

I also give the two offsets names, squashedOffset and standingOffset, as static readonly fields. The values stay (2, 0) and (2, 17.5). getYTop's arithmetic depends on exactly those numbers, and naming them keeps the squash and the restore visibly paired. The comment above the stomp block currently says the collider is dropped for ticks 1 to 7. That will no longer be true, so I reword it to say the collider drops at tick 1 while the tip sinks over ticks 1 to 7.

The facing code reads transform.localScale once for the comparison and, on a change, again to copy it into v. The two branches differ only in the sign. I fold them into one: facing is 1 when movingLeft and -1 otherwise, localScale is read once into scale, and it is written back only when scale.x differs. On a turn, walkTimer is still zeroed and turnTimer set to 1, so the turn animation restarts exactly as it does today. The existing comment about scale x still holds, and I extend it to note that the scale is read once.

getYTop keeps its formula: position y plus collider height plus offset y minus 17.5. It now fetches the cached collider once and reads size and offset from it. For a standing walker at y = 100 whose collider height is 30, both versions return 100 + 30 + 17.5 − 17.5 = 130. During ticks 1 to 19 of a stomp both return 112.5. The only difference is two native lookups per call versus zero after the first.

Here is one example tick, taken during a walk, of a jump-on walker with walkTimer at 3 while the character is not stomping. Today the tick writes the walk sprite at index 1 again, looks up the collider, and writes enabled = true again. With the new code it reads sr.sprite, finds frame 1 already there and skips the write, uses the cached collider, sees it is already enabled, and skips that write too. On visible state the two ticks agree. For a stomp starting at tick 1, today's code does seven collider lookups and seven identical offset writes over ticks 1 to 7. The new code does one write at tick 1 and still sinks tipLockedPosition by 1.2 on each of those seven ticks.

Nothing other classes rely on changes. The public sprite fields keep their names and sizes, so the setup that assigns 16 walk, 1 turn and 45 stomp sprites still fits. getYTop, hitOnTop and resetPosition keep their signatures. Code elsewhere that calls GetComponent<Walker>() on a collision gets the same component back.

A test should pin down the invariants rather than the savings. It should check that after each tick of a full stomp the collider offset and sr.sprite match what the old per-tick writes would have produced. It should check that tipLockedPosition ends 8.4 lower after tick 7 and that the offset is back to 17.5 at tick 20. It should check that a re-stomp after tick 30 squashes the collider again. It should check that the collider's enabled state follows the stomping flag through a full on-off cycle. Finally, it should check that getYTop gives identical values before, during and after a squash.

@@ -19,6 +19,11 @@
   int stompTimer = 0;
   float xStart;
   bool hasBeenStomped = false;
+  BoxCollider2D boxCollider;
+
+  // Collider offsets for the standing and squashed poses.
+  static readonly Vector2 standingOffset = new Vector2(2, 17.5f);
+  static readonly Vector2 squashedOffset = new Vector2(2, 0);
 	// Use this for initialization
 	public override void Start () {
     base.Start();
@@ -35,50 +40,57 @@
     }
     base.FixedUpdate();
 
-    if (movingLeft) {
-      // Scale x is 1 when moving left and -1 otherwise; a change of direction restarts the turn
-      // animation.
-      if (transform.localScale.x != 1) {
-        Vector3 v = transform.localScale;
-        v.x = 1;
-        transform.localScale = v;
-        walkTimer = 0;
-        turnTimer = 1;
-      }
-    }
-    else {
-      if (transform.localScale.x != -1) {
-        Vector3 v = transform.localScale;
-        v.x = -1;
-        transform.localScale = v;
-        walkTimer = 0;
-        turnTimer = 1;
-      }
+    // Scale x is 1 when moving left and -1 otherwise; a change of direction restarts the turn
+    // animation. The scale is read once per tick and written only on a change.
+    float facing = movingLeft ? 1 : -1;
+    Vector3 scale = transform.localScale;
+    if (scale.x != facing) {
+      scale.x = facing;
+      transform.localScale = scale;
+      walkTimer = 0;
+      turnTimer = 1;
     }
 
     updateAnimation();
 
     if (type == TYPE.WALKER_JUMP_ON) {
-      if (GameController.instance.character.stomping) {
-        GetComponent<BoxCollider2D>().enabled = false;
+      // The collider is off while the character is stomping; it is only written when that state
+      // changes.
+      BoxCollider2D box = getCollider();
+      bool wantEnabled = !GameController.instance.character.stomping;
+      if (box.enabled != wantEnabled) {
+        box.enabled = wantEnabled;
       }
-      else {
-        GetComponent<BoxCollider2D>().enabled = true;
-      }
+    }
+  }
+
+  BoxCollider2D getCollider() {
+    // Looked up once and reused; getYTop and hitOnTop may be called from outside at any time.
+    if (boxCollider == null) {
+      boxCollider = GetComponent<BoxCollider2D>();
+    }
+    return boxCollider;
+  }
+
+  void setSprite(Sprite s) {
+    // Walk and stomp frames each hold for two ticks and the turn and fall sprites hold longer, so
+    // most ticks would reassign the sprite already shown.
+    if (sr.sprite != s) {
+      sr.sprite = s;
     }
   }
 
   void updateAnimation() {
     if (falling) {
-      sr.sprite = fallSprite;
+      setSprite(fallSprite);
     }
     else if (walkTimer > 0) {
-      sr.sprite = walkSprites[(walkTimer / 2) % 16];
+      setSprite(walkSprites[(walkTimer / 2) % 16]);
       walkTimer++;
       
     }
     else if (turnTimer > 0) {
-      sr.sprite = turnSprites[0];
+      setSprite(turnSprites[0]);
       turnTimer++;
       // The turn sprite holds for four ticks (turnTimer 1..4) before walking resumes.
       if (turnTimer == 5) {
@@ -90,19 +102,21 @@
     else if (stompTimer > 0) {
       // Sprites up to index 44 (89 / 2) are shown, so stompSprites needs 45 entries.
       if (stompTimer <= 89) {
-        sr.sprite = stompSprites[(stompTimer / 2)];
+        setSprite(stompSprites[(stompTimer / 2)]);
       }
       
-      // For ticks 1..7 the collider is dropped by 17.5 and the character's locked tip sinks 1.2
-      // per tick, 8.4 in all; at tick 20 the collider rises back.
+      // At tick 1 the collider drops by 17.5, and for ticks 1..7 the character's locked tip sinks
+      // 1.2 per tick, 8.4 in all; at tick 20 the collider rises back.
+      if (stompTimer == 1) {
+        getCollider().offset = squashedOffset;
+      }
       if (stompTimer < 8) {
-        GetComponent<BoxCollider2D>().offset = new Vector2(2, 0);
         GameController.instance.character.tipLockedPosition += new Vector3(0, -1.2f, 0);
 
       }
 
       if (stompTimer == 20) {
-        GetComponent<BoxCollider2D>().offset = new Vector2(2, 17.5f);
+        getCollider().offset = standingOffset;
       }
 
       stompTimer++;
@@ -118,7 +132,8 @@
   public override float getYTop() {
     // With offset y at 17.5, the top is position y plus collider height; while squashed at offset
     // 0, it is 17.5 lower.
-    float yTop = transform.position.y + GetComponent<BoxCollider2D>().size.y + GetComponent<BoxCollider2D>().offset.y - 17.5f;
+    BoxCollider2D box = getCollider();
+    float yTop = transform.position.y + box.size.y + box.offset.y - 17.5f;
     return yTop;
 
 
